On Android the back key only works on the bare main menu, where it shows the quit panel. With options, shop or the credits panel open it does nothing, so players have to find the on-screen close button. Back should close whichever panel is on top.

Today Update only responds to Escape, which is the Android back key, when the game state is MAIN_MENU and _infoPanel, _shopPanel, _optionsPanel and _closeGamePanel are all null. In that case it calls _ShowQuitGameMessage. Any other Escape press falls through silently. Every panel this controller opens therefore ignores the platform's standard way of going back.

The close paths already exist and carry all the bookkeeping. _CloseOptions and _CloseShop clear uiOverManuPresent, play the click, move the panel out, null the field and restore MAIN_MENU. CloseInfoPanel fades, re-enables the options buttons and later returns to OPTIONS. None of them reads its sender. So the back key only needs to pick the right one and call it with null. I add this as an else branch of the existing Escape check, which leaves the quit-panel case untouched. I leave an open quit panel alone, because QuitGameMessage probably handles its own buttons, and I don't want the back key to disagree with it.

The order matters because the info panel sits on top of options. Its state is INFO_PANEL while _optionsPanel is still set. I check _infoPanel first. Options closes only when the state is OPTIONS, and the shop only when the state is SHOP.

Walking through it: with options open (state OPTIONS), one back press today does nothing, but now it calls _CloseOptions. The state becomes MAIN_MENU and _optionsPanel becomes null, so a second press shows the quit panel as before. With the info panel open, the first press closes info, and only after the fade has set OPTIONS again does a later press close options. While the info panel is still fading in, _infoPanel is null and the state is INFO_PANEL, so nothing matches and the press is ignored. That avoids closing options underneath it. A second press during the info close fade calls CloseInfoPanel again, the same as a second tap on its close button would.

The header comment gets a sentence describing the back key. A test should check that the quit panel still appears only with everything closed.

@@ -2,7 +2,9 @@
  * Runs the main menu scene. Start clears a leftover object, registers four notification callbacks
  * and sets the game state. The button handlers then open panels, load scenes and send analytics
  * events. Each open panel is kept in a private field, which blocks a second copy and is cleared by
- * the matching close path. The static uiOverManuPresent tells other menu objects that a panel
+ * the matching close path. The back key (Escape) closes an open info, options or shop panel, top
+ * one first, and shows the quit panel only when nothing covers the menu. The static
+ * uiOverManuPresent tells other menu objects that a panel
  * covers the menu. OnDestroy removes the same four callbacks that Start adds, so the two lists
  * must stay paired. A hidden sequence of logo presses, a shop open and an options open turns on
  * InitGame.DEBUG.
@@ -521,6 +523,22 @@
         {
             _ShowQuitGameMessage();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back closes the panel on top: info sits over options, so it goes first.
+            if (_infoPanel != null)
+            {
+                CloseInfoPanel(null);
+            }
+            else if (_optionsPanel != null && GameManager.Instance.gameState == GameState.OPTIONS)
+            {
+                _CloseOptions(null);
+            }
+            else if (_shopPanel != null && GameManager.Instance.gameState == GameState.SHOP)
+            {
+                _CloseShop(null);
+            }
+        }
 
         // check if the user already authenticated
         if (Social.localUser != null && !Social.localUser.authenticated)
